The add-in refuses to start whenever its ribbon tab already exists in the Revit session, for example when another tool uses the same tab name. Revit throws on the duplicate tab, the user sees a "Startup Error" dialog, and none of the buttons appear. Setup should reuse an existing tab and panel with our names and still add our buttons. A button that is already on a reused panel should be left alone rather than failing the whole startup. The five button definitions are near-identical blocks of copy-paste, and this should be cleaned up at the same time.

Today OnStartup calls application.CreateRibbonTab(tabName) unconditionally and then application.CreateRibbonPanel(tabName, panelName). The comment above that call already says what happens when the tab is there: Revit throws, the catch at the bottom of OnStartup shows e.ToString() in a "Startup Error" message box, and the method returns Result.Cancelled before any PushButtonData has been added. So the add-in is all-or-nothing on a condition that is not an error from the user's point of view. The tab name comes from Globals.TAB_NAME, which is probably a general label and could easily be shared by a companion tool loaded in the same session.

The panel step has the same weakness one level down. CreateRibbonPanel also throws when a panel with that name already exists on the tab. Reusing a tab without also reusing the panel would only move the failure. If the panel is reused, adding a PushButtonData whose name already exists on it throws too. So all three steps (tab, panel, button) need a "use what is there" path.

For the tab, the Revit API offers no lookup for tab names on UIControlledApplication. The practical route is to attempt CreateRibbonTab and treat Revit's own Autodesk.Revit.Exceptions.ArgumentException as "already exists". I catch that exception type only, not a blanket Exception. Other failures, such as a limit on custom tabs, still reach the outer catch and cancel startup as before. ArgumentException can also mean a bad name, such as an empty string. In that case the next step, GetRibbonPanels(tabName), fails on the missing tab, and the outer catch still reports it. So swallowing that type does not hide a real misconfiguration. It only delays the report by one call.

For the panel, GetRibbonPanels(tabName) returns the panels on the tab, and I can pick the one whose Name equals panelName with FirstOrDefault. If one is found, I reuse it. Otherwise I fall back to CreateRibbonPanel exactly as now. This needs System.Linq, which the file does not import yet.

For the buttons, RibbonPanel.GetItems() exposes each item's Name, which is the first argument of PushButtonData, the ids like "cmdCoveLink". Before adding a button I check whether an item with that id is already present, and skip it if so. I considered removing or replacing existing items instead. The ribbon API does not support removing items, and replacing is not what the task asks for. Skipping is the only option that keeps startup from throwing.

The button blocks themselves are five copies of the same seven steps: build PushButtonData, AddItem, cast to PushButton, set ToolTip, LongDescription, Image and LargeImage. Putting the duplicate-id check into each copy would make them worse. So I fold them into one private helper that takes the panel, id, text, assembly path, class name, both descriptions and both resource names. Each button becomes one call carrying exactly the same string arguments as today. The call order stays 1, 5, 2, 3, 4 by id, and the ribbon keeps its current layout. The comment that explains this order stays, extended by one sentence about skipping.

I also compute Assembly.GetExecutingAssembly().Location once into a local. Today it is evaluated five times with the same result. Since the helper needs it as a parameter anyway, it is cleaner to pass one value. This is not a behaviour change.

Icons keep going through LoadPngImgSource unchanged. A missing resource still shows the "DEBUGSTR" dialog and leaves that image null. The Login button still passes the same resource for both sizes. The helper does not check the result of `AddItem(...) as PushButton` for null, and neither does today's code. AddItem with a PushButtonData returns a PushButton, so I keep the current assumption rather than add a guard the task does not need.

The DisplayingOptionsDialog subscription stays first in OnStartup and is untouched. One consequence is worth noting, though it is not new. If startup is still cancelled for another reason, the lambda was already attached. The new lines make that path rarer, so it matters less, not more.

Example one: a session where a tab with the same name as Globals.TAB_NAME was created earlier by another add-in. Under the present lines, CreateRibbonTab throws, the user sees "Startup Error" with the exception text, OnStartup returns Result.Cancelled, and the ribbon shows none of the five buttons. Under the new lines, the ArgumentException is caught inside the tab step. GetRibbonPanels finds no panel named Globals.PANEL_NAME, so CreateRibbonPanel makes one. All five buttons are added in the order Export Current View, Link to Project, Login, Export All Views, Config, and the result is Result.Succeeded.

Example two: the tab and a panel with our panel name both exist, and that panel already holds an item named "cmdCoveLink". Today this session fails at the first step just like example one. With the new lines, the tab step tolerates the existing tab and the panel lookup returns the existing panel. "cmdCoveExportCurrentView", "cmdCoveAuth", "cmdCoveExportAllViews" and "cmdCoveConfig" are added, and "cmdCoveLink" is skipped instead of throwing. Startup succeeds with the other four buttons present and the existing link item left as it was.

Comments that become false must change. The comment above CreateRibbonTab claims startup is cancelled on an existing tab, which will no longer be true. I replace it with one describing the reuse. The file's header says the add-in registers "one custom tab holding one panel", and I amend it to say both are reused when already present. The header's statement that any other setup failure is shown in a message box and reported as cancelled stays accurate. So does the catch block's comment. Nothing public changes: BtnCove keeps its name, OnStartup and OnShutdown keep their signatures and results, and the new members are private static.

A test, most likely run inside a Revit test harness since these types need a live UIControlledApplication, should cover a fresh session and a pre-existing tab. In a fresh session, the tab holds one panel with five push buttons in the 1, 5, 2, 3, 4 id order, with the same texts, tooltips and class names as now. With a pre-existing tab, OnStartup returns Succeeded and the buttons appear. A third case should pre-create the panel with one of our ids. It should check that startup succeeds and that the item count grows by four, not five. Checking that a second OnStartup call in the same session returns Succeeded and adds nothing is a cheap way to exercise all the skip paths together.

@@ -1,11 +1,14 @@
 /*
  * Registers the add-in's Revit ribbon at startup: one custom tab holding one panel of five push
  * buttons, each pointing by full class name at a command in this same assembly, with icons read
- * from embedded PNG resources. It also subscribes to the Options dialog event so that the export
+ * from embedded PNG resources. A tab or panel that already exists under the same name is reused,
+ * and a button whose id is already on that panel is skipped rather than added twice. It also
+ * subscribes to the Options dialog event so that the export
  * options page opens wider. Any failure during setup is shown in a message box and reported to
  * Revit as a cancelled startup. Shutdown does nothing.
  */
 using System;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -30,12 +33,11 @@
 
                 string tabName = Globals.TAB_NAME;
                 string panelName = Globals.PANEL_NAME;
-                // Revit throws if a tab with this name already exists in the session. The catch
-                // below then cancels startup before any button is added.
-                application.CreateRibbonTab(tabName);
-                RibbonPanel ribbonPanel;
-                ribbonPanel = application.CreateRibbonPanel(tabName, panelName);
-                PushButton button;
+                // The tab or panel may already exist in this session, for instance when another
+                // add-in shares the same names. Both are then reused instead of cancelling startup.
+                EnsureRibbonTab(application, tabName);
+                RibbonPanel ribbonPanel = GetOrCreateRibbonPanel(application, tabName, panelName);
+                string assemblyPath = Assembly.GetExecutingAssembly().Location;
                 const string buttonDataId1 = "cmdCoveExportCurrentView";
                 const string buttonDataId2 = "cmdCoveAuth";
                 const string buttonDataId3 = "cmdCoveExportAllViews";
@@ -44,39 +46,34 @@
                 // Revit loads the class named by the last argument from the assembly at the given
                 // path only when the button is clicked, so a misspelt name fails at click time
                 // rather than here. Buttons appear in the order they are added, which is 1, 5, 2,
-                // 3, 4 by their ids.
-                PushButtonData d1 = new PushButtonData(buttonDataId1, "Export\nCurrent\nView", Assembly.GetExecutingAssembly().Location, "SelsaVex.EventMain");
-                button = ribbonPanel.AddItem(d1) as PushButton;
-                button.ToolTip = "Export the current 3D view to cove.tool.";
-                button.LongDescription = "If the 3D view or Elements have the proper Cove Parameters applied, will export that view to the cove.tool for analysis.";
-                // A missing resource does not stop startup: the loader shows a dialog and returns
-                // null, and the button is left without that icon.
-                button.Image = LoadPngImgSource("SelsaVex.Resources.icon-cove.tool-16.png");
-                button.LargeImage = LoadPngImgSource("SelsaVex.Resources.icon-cove.tool-32.png");
-                PushButtonData d5 = new PushButtonData(buttonDataId5, "Link to\nProject", Assembly.GetExecutingAssembly().Location, "SelsaVex.SwitchProject");
-                button = ribbonPanel.AddItem(d5) as PushButton;
-                button.ToolTip = "Link to an existing or new cove.tool project.";
-                button.LongDescription = "Link the Revit model to an existing cove.tool project, or create a new project. This is required for exporting to cove.tool.";
-                button.Image = LoadPngImgSource("SelsaVex.Resources.file-link-16.png");
-                button.LargeImage = LoadPngImgSource("SelsaVex.Resources.file-link-32.png");
-                PushButtonData d2 = new PushButtonData(buttonDataId2, "Login", Assembly.GetExecutingAssembly().Location, "SelsaVex.UpdateCreds");
-                button = ribbonPanel.AddItem(d2) as PushButton;
-                button.ToolTip = "Login to your cove.tool account.";
-                button.LongDescription = "Login to your cove.tool account to take advantage of climate and product data tailored to your project. Required for exporting data to cove.tool for analysis.";
-                button.Image = LoadPngImgSource("SelsaVex.Resources.icon-log-in.png");
-                button.LargeImage = LoadPngImgSource("SelsaVex.Resources.icon-log-in.png");
-                PushButtonData d3 = new PushButtonData(buttonDataId3, "Export\nAll\nViews", Assembly.GetExecutingAssembly().Location, "SelsaVex.ExportAll");
-                button = ribbonPanel.AddItem(d3) as PushButton;
-                button.ToolTip = "Export all enabled 3D views to cove.tool.";
-                button.LongDescription = "If the 3D views or Elements have the proper Cove Parameters applied, will export all enabled 3D views to the cove.tool for analysis.";
-                button.Image = LoadPngImgSource("SelsaVex.Resources.icon-cove.tool-16.png");
-                button.LargeImage = LoadPngImgSource("SelsaVex.Resources.icon-cove.tool-32.png");
-                PushButtonData d4 = new PushButtonData(buttonDataId4, "Config", Assembly.GetExecutingAssembly().Location, "SelsaVex.EventConfig");
-                button = ribbonPanel.AddItem(d4) as PushButton;
-                button.ToolTip = "More options for configuring the plugin.";
-                button.LongDescription = "Click this button to access more configuration options for the plugin.";
-                button.Image = LoadPngImgSource("SelsaVex.Resources.icon-config-16.png");
-                button.LargeImage = LoadPngImgSource("SelsaVex.Resources.icon-config-32.png");
+                // 3, 4 by their ids. An id already present on a reused panel is skipped.
+                // A missing icon resource does not stop startup: the loader shows a dialog and
+                // returns null, and the button is left without that icon.
+                AddPushButton(ribbonPanel, buttonDataId1, "Export\nCurrent\nView", assemblyPath, "SelsaVex.EventMain",
+                    "Export the current 3D view to cove.tool.",
+                    "If the 3D view or Elements have the proper Cove Parameters applied, will export that view to the cove.tool for analysis.",
+                    "SelsaVex.Resources.icon-cove.tool-16.png",
+                    "SelsaVex.Resources.icon-cove.tool-32.png");
+                AddPushButton(ribbonPanel, buttonDataId5, "Link to\nProject", assemblyPath, "SelsaVex.SwitchProject",
+                    "Link to an existing or new cove.tool project.",
+                    "Link the Revit model to an existing cove.tool project, or create a new project. This is required for exporting to cove.tool.",
+                    "SelsaVex.Resources.file-link-16.png",
+                    "SelsaVex.Resources.file-link-32.png");
+                AddPushButton(ribbonPanel, buttonDataId2, "Login", assemblyPath, "SelsaVex.UpdateCreds",
+                    "Login to your cove.tool account.",
+                    "Login to your cove.tool account to take advantage of climate and product data tailored to your project. Required for exporting data to cove.tool for analysis.",
+                    "SelsaVex.Resources.icon-log-in.png",
+                    "SelsaVex.Resources.icon-log-in.png");
+                AddPushButton(ribbonPanel, buttonDataId3, "Export\nAll\nViews", assemblyPath, "SelsaVex.ExportAll",
+                    "Export all enabled 3D views to cove.tool.",
+                    "If the 3D views or Elements have the proper Cove Parameters applied, will export all enabled 3D views to the cove.tool for analysis.",
+                    "SelsaVex.Resources.icon-cove.tool-16.png",
+                    "SelsaVex.Resources.icon-cove.tool-32.png");
+                AddPushButton(ribbonPanel, buttonDataId4, "Config", assemblyPath, "SelsaVex.EventConfig",
+                    "More options for configuring the plugin.",
+                    "Click this button to access more configuration options for the plugin.",
+                    "SelsaVex.Resources.icon-config-16.png",
+                    "SelsaVex.Resources.icon-config-32.png");
             } catch (Exception e) {
                 // ToString gives the exception type, message and stack trace, and Cancelled tells
                 // Revit the application did not start.
@@ -89,6 +86,56 @@
         public Result OnShutdown(UIControlledApplication application)
         {
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Creates the ribbon tab, or leaves it as it is when a tab with this name already exists.
+        /// Revit reports an existing tab with its own ArgumentException; any other failure still
+        /// reaches the caller. A bad name also raises that exception, but the panel lookup that
+        /// follows then fails on the missing tab, so it is still reported.
+        /// </summary>
+        private static void EnsureRibbonTab(UIControlledApplication application, string tabName)
+        {
+            try {
+                application.CreateRibbonTab(tabName);
+            } catch (Autodesk.Revit.Exceptions.ArgumentException) {
+                // The tab is already there and is reused as is.
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel with the given name on the tab, creating it only if the tab does not
+        /// hold one yet.
+        /// </summary>
+        private static RibbonPanel GetOrCreateRibbonPanel(UIControlledApplication application, string tabName, string panelName)
+        {
+            RibbonPanel existing = application.GetRibbonPanels(tabName)
+                .FirstOrDefault(p => p.Name == panelName);
+            if (existing != null)
+            {
+                return existing;
+            }
+            return application.CreateRibbonPanel(tabName, panelName);
+        }
+
+        /// <summary>
+        /// Adds one push button pointing at the named command class, with its texts and icons.
+        /// If the panel already holds an item with this id, nothing is added, since Revit would
+        /// throw on the duplicate name.
+        /// </summary>
+        private static void AddPushButton(RibbonPanel panel, string id, string text, string assemblyPath,
+            string className, string toolTip, string longDescription, string smallImage, string largeImage)
+        {
+            if (panel.GetItems().Any(item => item.Name == id))
+            {
+                return;
+            }
+            PushButtonData data = new PushButtonData(id, text, assemblyPath, className);
+            PushButton button = panel.AddItem(data) as PushButton;
+            button.ToolTip = toolTip;
+            button.LongDescription = longDescription;
+            button.Image = LoadPngImgSource(smallImage);
+            button.LargeImage = LoadPngImgSource(largeImage);
         }
 
         /// <summary>
